Holding Shift while dragging an element is meant to keep the move on one axis, but near the diagonal it is unstable. The axis is decided again on every move, after snapping, so a pixel of hand movement or a small snap correction can throw the element from a horizontal move to a vertical one. Make Shift-dragging steady: the direction should follow the pointer, hold until the pointer clearly goes the other way, and never be altered by snapping. Snapping should still work along the chosen direction. Dragging without Shift must behave as it does now.

Each drag move takes the pointer offset from the button-down point, moves the stored bounds by it, asks the snapping engine for an adjustment, adds that adjustment, and only then, if Shift is down, passes the sum to ModifyVectorForShift. That method keeps the larger component and zeroes the other, with a tie zeroing X. It remembers nothing, so the axis is chosen from scratch on every move.

Two separate faults follow from this. The first is that the choice is made on the snapped offset and not on what the hand is doing. A snap is a small correction to the element's position and says nothing about the direction the user wants, yet it can decide the direction whenever the two components are close.

Take a start point of (100,100) and a pointer at (130,129). The raw offset is (30,29), which is slightly more horizontal than vertical. If the engine returns (-2,0), the sum is (28,29), Y is now the larger component, and the present code applies (0,29). A correction of two units in X has cancelled the X movement altogether and sent the element 29 units down.

The second fault needs no snapping at all. With no adjustment, a pointer that wanders through (30,29), (30,31) and back to (30,29) gives (30,0), (0,31) and (30,0). Two units of hand tremor produce jumps of about thirty units on both axes. Moving the constraint ahead of snapping cures only the first fault, so the axis also has to persist between moves.

I therefore want a small piece of drag state, the kept axis, with three values: none chosen, horizontal and vertical. It is worked out in _OnDrag from _endPoint minus _startPoint and the axis held so far, right after the Shift state is read. Since it never sees a snap result, no snap can change it.

The first choice follows the rule that exists today: the larger component wins and a tie goes to vertical. After that the axis changes only when the other component is more than 1.5 times the one along the kept axis. With horizontal kept and X at 30, Y has to pass 45. So (30,31) still gives (30,0), while (30,46) switches and gives (0,46), which is also what the present code gives there.

I consider locking the axis for the rest of the drag once it is chosen, which is simpler still. It is too strict, because the first moves are short and can easily point the wrong way, and the user would have to let go of Shift to recover. A margin in fixed units is the other candidate, but the offset is probably in the parent's coordinates, so a fixed margin would feel different at each zoom level. A ratio does not have that problem, and it also lets the user change axis by bringing the pointer back near the start and setting off the other way.

The order of work then changes as well. The offset is limited to the kept axis before the bounds are moved, so the engine tests the place the element can really take. Today, with Shift held and a raw offset of (30,8), the engine is asked about bounds moved 8 units down, although that vertical part is discarded a moment later. After the change it is asked about bounds moved by (30,0).

Limiting the offset alone is not enough. The engine is asked about all edges and can still return an adjustment across the kept axis, for instance when the element starts close to a horizontal guide. Adding that would pull the element off its line, so the adjustment goes through the same limit as the offset. In the first example the result becomes (30,0) plus (-2,0), which is (28,0). I would rather filter the returned vector than pass narrower edge flags, since All is the only flag value this code uses. Whether the engine draws a guide for a match on the discarded axis still has to be checked; it can report such a match today too.

One corner needs a deliberate answer. If Shift is down and the pointer sits exactly on the start point before any axis is chosen, there is no direction to read. Treating this as a tie would commit to vertical on no evidence, and the margin would then defend that choice. So the axis stays undecided and the element stays at its starting translation. Today a snap adjustment of (3,0) at that point would be applied as (3,0), so this is a small visible difference, and I think the right one: a pointer that has gone nowhere should not move a constrained element. If an axis is already kept and the pointer returns to the start, the axis simply holds, because zero is not more than 1.5 times zero.

The lifetime of the state matters too. OnButtonDown resets it next to _lastDelta, so one drag cannot bias the next if the same task object receives another press. Any drag move without Shift also clears it, which means that releasing Shift and pressing it again in the middle of a drag chooses afresh from the total offset. As now, a change of the Shift key alone has no effect until the next drag move, since that is where the key is read.

Alt keeps its meaning: nothing is applied while it is held, and _lastDelta stays at the last applied offset. The kept axis does go on following the pointer during the hold. Freezing it would make the element resume along an axis the pointer may have left long ago, so I prefer the current direction, and the comment there should say so.

Without Shift the limit returns its vector untouched, so an offset of (30,8) with a snap of (-2,0) still gives (28,8). The constructor keeps its form for the two behaviours that create this task, and ApplyTranslation still receives the whole offset since button-down, so an override of it probably needs no change. With Shift held it still gets a vector with at least one zero component. The opening comment says that each move depends only on the stored start values, which is no longer the full story, so it has to mention the axis carried between moves.

Tests should drive a press and a series of moves with a snapping engine whose answer is fixed, and look at the resulting translation. The cases worth pinning are (30,29) with a snap of (-2,0) giving (28,0), the sequence (30,29), (30,31), (30,46) giving (30,0), (30,0), (0,46), a first offset of (5,5) giving (0,5), and a snap of (0,3) on a horizontal drag leaving Y at zero. I would add one for Shift released and pressed again, and one without Shift that confirms (28,8).

@@ -2,7 +2,9 @@
  * Moves the edited element by dragging, with snapping, a Shift constraint that keeps one axis and
  * an Alt hold that pauses updates. Button-down stores the start point, the element's translation
  * and its bounds in its parent. Each drag move then works out the whole offset from those stored
- * values, not step by step, and applies it only when it changes. A click without a drag changes
+ * values, not step by step, and applies it only when it changes. Only the axis that Shift keeps is
+ * carried from move to move: it follows the raw pointer offset, is chosen before snapping and
+ * changes only when the pointer clearly goes the other way. A click without a drag changes
  * the selection instead: a double-click starts editing a text box, and a click while _nCyclesDown
  * is positive moves on to an element further down in the stack under the pointer.
  */
@@ -18,11 +20,29 @@
 {
     public class TranslateTask: TransformTask
     {
+        /// <summary>
+        /// Axis along which a drag with Shift held may move the element. None means that no axis
+        /// has been chosen yet.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times larger the offset across the kept axis must be than the offset along it
+        /// before Shift changes to the other axis. For example, with Horizontal kept and X at 30,
+        /// Y must pass 45. Being a ratio, it does not depend on the scale of the coordinates.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
         private Point _startPoint;
         private Point _endPoint;
         /// <summary>
-        /// Shift state read on each drag move; it decides whether BuildAndExecuteTransform keeps
-        /// only the dominant axis.
+        /// Shift state read on each drag move; it decides whether the offset and the snap
+        /// adjustment are limited to _keptAxis.
         /// </summary>
         private bool _shiftDownOnLastDrag;
         private Vector _originalTranslation;
@@ -32,6 +52,11 @@
         /// </summary>
         private Vector _lastDelta;
         private Rect _originalBoundsInParent;
+        /// <summary>
+        /// Axis kept while Shift is held. It lasts from one drag move to the next and goes back to
+        /// None on button-down and on any drag move without Shift.
+        /// </summary>
+        private DragAxis _keptAxis;
         private Vector _translationOnLastDrag;
         internal int _nCyclesDown = 0;
 
@@ -47,6 +72,7 @@
         {
             _startPoint = pointerPosition;
             _lastDelta = new Vector(0, 0);
+            _keptAxis = DragAxis.None;
             // These values are read before Initialize runs, so subclasses see the state as it was
             // at button-down.
             _originalTranslation = new Vector(EditingElement.TranslateX, EditingElement.TranslateY);
@@ -60,59 +86,96 @@
         {
             _endPoint = dragCurrentPosition;
             _shiftDownOnLastDrag = IsShiftDown;
+            // The axis comes from the pointer alone, so a snap can never change it. A move without
+            // Shift forgets it, and the next press of Shift chooses again.
+            _keptAxis = _shiftDownOnLastDrag
+                ? ChooseKeptAxis(_endPoint - _startPoint, _keptAxis)
+                : DragAxis.None;
             BuildAndExecuteTransform();
         }
 
         /// <summary>
-        /// Keeps the larger component and zeroes the other; a tie zeroes X. For example, (30,-10)
-        /// gives (30,0) and (5,5) gives (0,5).
-        /// </summary>
-        private Vector ModifyVectorForShift(Vector v)
-        {
-            Vector modifiedV = v;
-            if (Math.Abs(v.X) > Math.Abs(v.Y))
-            {
-                modifiedV.Y = 0;
-            }
-            else
-            {
-                modifiedV.X = 0;
-            }
-            return modifiedV;
+        /// Picks the axis that Shift keeps from the raw pointer offset. The first choice is the
+        /// larger component, and a tie is Vertical. After that the axis changes only when the other
+        /// component is more than AxisSwitchRatio times as large. For example, after (30,-10)
+        /// chooses Horizontal, (30,31) keeps it and (30,46) changes it to Vertical.
+        /// </summary>
+        private static DragAxis ChooseKeptAxis(Vector offset, DragAxis keptAxis)
+        {
+            double x = Math.Abs(offset.X);
+            double y = Math.Abs(offset.Y);
+
+            if (keptAxis == DragAxis.Horizontal)
+            {
+                return y > x * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+            }
+            if (keptAxis == DragAxis.Vertical)
+            {
+                return x > y * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            // A pointer still on the start point shows no direction yet.
+            if (x == 0 && y == 0)
+            {
+                return DragAxis.None;
+            }
+            return x > y ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// With Shift held, zeroes the components of v that the kept axis does not allow, which is
+        /// both of them while no axis is chosen. Without Shift, v comes back as it is.
+        /// </summary>
+        private Vector LimitToKeptAxis(Vector v)
+        {
+            if (_shiftDownOnLastDrag)
+            {
+                if (_keptAxis != DragAxis.Horizontal)
+                {
+                    v.X = 0;
+                }
+                if (_keptAxis != DragAxis.Vertical)
+                {
+                    v.Y = 0;
+                }
+            }
+            return v;
         }
 
         private void BuildAndExecuteTransform()
         {
             // Offset from the button-down point, not from the previous move. For example, start
-            // (100,100) and current (130,108) give (30,8).
-            Vector delta = _endPoint - _startPoint;
+            // (100,100) and current (130,108) give (30,8), or (30,0) when Shift keeps Horizontal.
+            Vector delta = LimitToKeptAxis(_endPoint - _startPoint);
 
             // check if snapping should be engaged
             if (!SnappingEngine.IsStarted)
             {
                 SnappingEngine.Start(WatermarkBehavior, EditingElement, null);
             }
-            // Snapping tests the original bounds moved by the raw offset; the adjustment returned
-            // is added to the offset, and the Shift constraint is applied after snapping. For
-            // example, a snap of (-2,0) turns (30,8) into (28,8), and with Shift held that becomes
-            // (28,0).
-            Rect EditingElementBoundsInParent = _originalBoundsInParent;
-            EditingElementBoundsInParent.Offset(delta);
-            Vector snapAdjust = SnappingEngine.SnapRect(EditingElementBoundsInParent, EdgeFlags.All);
-            Vector modifiedDelta = delta + snapAdjust;
-
-            if (_shiftDownOnLastDrag)
-            {
-                modifiedDelta = ModifyVectorForShift(modifiedDelta);
-            }
+            // The Shift limit is already in delta, so snapping tests a place the element can really
+            // take. For example, a snap of (-2,0) turns (30,8) into (28,8), and (30,0) into (28,0)
+            // when Shift keeps Horizontal.
+            Vector modifiedDelta = delta + GetSnapAdjustment(delta);
             
             // While Alt is held nothing is applied and _lastDelta stays unchanged, so the next
-            // move without Alt is compared against the last offset that was applied.
+            // move without Alt is compared against the last offset that was applied. The axis kept
+            // by Shift goes on following the pointer meanwhile.
             if (modifiedDelta != _lastDelta && !IsAltDown)
             {
                 ApplyTranslation(modifiedDelta);
                 _lastDelta = modifiedDelta;
             }
+        }
+
+        /// <summary>
+        /// Returns the snap adjustment for the original bounds moved by delta. With Shift held only
+        /// the part along the kept axis is used, so a snap cannot pull the element off that axis.
+        /// </summary>
+        private Vector GetSnapAdjustment(Vector delta)
+        {
+            Rect boundsInParent = _originalBoundsInParent;
+            boundsInParent.Offset(delta);
+            return LimitToKeptAxis(SnappingEngine.SnapRect(boundsInParent, EdgeFlags.All));
         }
 
         protected virtual void ApplyTranslation(Vector delta)
